Related products can describe relations the catalog should never send to ObviZa. A product can be listed as related to itself, or the same product and related-product pair can appear more than once. Today every insert and update that the catalog yields goes into the batch unchanged, so these relations are created or refreshed remotely.

Callers who want a clean batch should be able to switch this off. There should be one option for self relations and one for repeated pairs. Both should default to today's behaviour. Deletes must still go through, so that such records already in ObviZa can be removed.

At present, CreateModifyOperations walks everything that catalog.RelatedProducts.ForSynchronization() yields. It asks CreateModifyOperation for an operation and adds every non-null result to the batch. CreateModifyOperation decides the operation through GetEntityModifyOperationType. For INSERT and UPDATE it fills ProductKey and RelatedProductKey from ProductId and RelatedProductId. Nothing ever looks at whether those two ids describe a sensible relation.

Two cases stand out for a related-products feed. One is a product related to itself, where ProductId equals RelatedProductId. The other is two catalog entries with different local Ids that carry the same ProductId and RelatedProductId pair. Both produce well-formed operations and both are sent.

Take an entry with Id 7, ProductId "A", RelatedProductId "A", for which GetEntityModifyOperationType returns INSERT. Today the batch holds an INSERT whose ProductKey and RelatedProductKey both carry Item "A". Now take entries with Id 8 and Id 9, both pairing "A" with "B", and both due for INSERT. Today the batch holds two INSERTs that differ only in RelatedProductSyncId and hash code.

I want two opt-in switches on the strategy, SkipSelfRelations and SkipDuplicateRelations. They go in as plain settable properties defaulting to false. The adapter constructs and holds the strategy and calls CreateSyncInfo, ApplySyncResults, CreateModifyOperations and ApplyModifyResults as they are. Defaults of false mean none of those calls sees a different result until someone turns an option on. I am not adding constructor parameters, because the existing constructor call has to keep compiling. Properties are the least intrusive way to expose the choice.

The filtering belongs in CreateModifyOperations, not in CreateModifyOperation. CreateModifyOperation is protected virtual and describes how one entry maps to one operation. A derived class that overrides it should still get the filtering. The duplicate check is also a batch-level concern: it needs state shared across the whole loop, which a per-entry method cannot hold without an extra parameter. The loop therefore gets a HashSet of pairs. For every operation CreateModifyOperation returns, it asks a new protected virtual helper whether to leave the operation out.

The helper only ever excludes INSERT and UPDATE. A DELETE for a self relation or a repeated pair must still go out. Otherwise, turning the option on would make it impossible to clean up records that already exist remotely. That is the opposite of what the option is for. So the helper returns false straight away for any other operation type.

Self relations are tested with object.Equals on ProductId and RelatedProductId. The ids end up in scSoapApiProductKey.Item, and I do not want the check to assume their type. object.Equals handles strings, boxed numbers and nulls alike. For example, two null ids count as equal, which is a relation nobody wants either. The comparison is exact, so "a" and "A" are different products, just as they would be remotely.

Repeated pairs are keyed as Tuple<object, object>. Its equality compares the components with their own Equals, so it works whatever the id type is, without new imports. System and System.Collections.Generic are already there. The check is HashSet.Add itself: a false return means the pair was already sent in this batch. Only pairs that actually go out enter the set. The self-relation test runs first and returns before the Add, so an excluded self relation never blocks anything. Order matters for duplicates. The first entry in ForSynchronization order wins, so with the option on, the batch for Ids 8 and 9 holds only Id 8's INSERT.

The duplicate check only sees this batch. A pair that already exists remotely through an entry not being synchronised this run is not detected. Detecting it would need knowledge of what the catalog considers settled, and that lives in the base class's sync bookkeeping. This strategy should not guess at that state. I will say this in the property's documentation so nobody expects more.

An excluded entry gets no operation, so ApplyModifyResults never receives a result for it. Its catalog entry stays as ApplyModifyResponse last left it, probably with ObviZaId still null for a never-inserted relation. CreateSyncInfo still lists every related product whatever its state, so the next run reports the entry again. The server will likely ask for it again, and it will be excluded again. That is the right outcome for a relation we refuse to send. It stays local and visible, and if the data is fixed, the entry flows normally. CreateSyncInfo and ApplySyncResults stay as they are, and so do the hash codes and ids that both the sync info and the operation carry.

Comments have to follow. The file header says CreateModifyOperations builds an operation for every product ForSynchronization yields, which becomes false when an option is on. The loop's comment only mentions null results. I will extend both, and document each property and the helper, including the rule that deletes always pass.

A test should pin down several things. With both options off, the batch for entries 7, 8 and 9 is identical to today's. With SkipSelfRelations on, entry 7's INSERT disappears, but a DELETE for the same entry is still present. With SkipDuplicateRelations on, only Id 8's operation for the ("A", "B") pair remains, and an UPDATE for that pair after an INSERT is also dropped. With both on, an excluded self relation does not stop a later, different pair from being sent. Integer ids should behave the same as string ids, since the comparison goes through boxed objects.

@@ -2,7 +2,9 @@
  * Sends related products from the catalog to ObviZa. CreateSyncInfo sends the Id and GetHashCode
  * value of every related product, and the returned results are passed one by one to the base
  * class's ApplySyncResponse. CreateModifyOperations then builds an operation for each product that
- * ForSynchronization yields. The modify results go to ApplyModifyResponse, which updates the
+ * ForSynchronization yields, optionally leaving out inserts and updates of products that relate a
+ * product to itself or repeat a pair already in the batch. The modify results go to
+ * ApplyModifyResponse, which updates the
  * catalog entries. Null or empty result arrays leave the catalog unchanged.
  */
 using System;
@@ -21,6 +23,25 @@
         {
             ObviZaAdapter = obviZaAdapter;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, INSERT and UPDATE operations are not sent for related products whose
+        /// ProductId equals their RelatedProductId. DELETE operations are still sent so that such
+        /// records can be removed. Defaults to false.
+        /// </summary>
+        public bool SkipSelfRelations { get; set; }
+
+        /// <summary>
+        /// When true, only the first INSERT or UPDATE for a given ProductId and RelatedProductId
+        /// pair is sent in one batch, in ForSynchronization order; later ones for the same pair are
+        /// left out. Only the current batch is checked. DELETE operations are still sent.
+        /// Defaults to false.
+        /// </summary>
+        public bool SkipDuplicateRelations { get; set; }
 
         #endregion
 
@@ -59,6 +80,7 @@
         public override scSoapApiRelatedProductOperation[] CreateModifyOperations(Catalog catalog)
         {
             List<scSoapApiRelatedProductOperation> modifyList = new List<scSoapApiRelatedProductOperation>();
+            HashSet<Tuple<object, object>> sentPairs = new HashSet<Tuple<object, object>>();
 
             foreach (RelatedProduct relatedProduct in catalog.RelatedProducts.ForSynchronization())
             {
@@ -67,7 +89,13 @@
                 // A product for which CreateModifyOperation returns null is left out of the batch.
                 var op = CreateModifyOperation(catalog, relatedProduct);
 
-                if (op != null) modifyList.Add(op);
+                if (op == null) continue;
+
+                // Inserts and updates of self relations and of pairs already in the batch are left
+                // out when the matching option is on. Deletes always go through.
+                if (IsExcludedRelation(op.Operation, relatedProduct, sentPairs)) continue;
+
+                modifyList.Add(op);
             }
 
             return modifyList.ToArray();
@@ -132,6 +160,22 @@
             return retval;
         }
 
+        /// <summary>
+        /// Decides whether an operation is left out of the batch because of SkipSelfRelations or
+        /// SkipDuplicateRelations. Only INSERT and UPDATE can be excluded. Pairs that are sent are
+        /// recorded in sentPairs so later operations for the same pair can be recognised.
+        /// </summary>
+        protected virtual bool IsExcludedRelation(scSoapApiOperationType operation, RelatedProduct relatedProduct, HashSet<Tuple<object, object>> sentPairs)
+        {
+            if (operation != scSoapApiOperationType.INSERT && operation != scSoapApiOperationType.UPDATE) return false;
+
+            if (SkipSelfRelations && object.Equals(relatedProduct.ProductId, relatedProduct.RelatedProductId)) return true;
+
+            if (SkipDuplicateRelations && !sentPairs.Add(Tuple.Create<object, object>(relatedProduct.ProductId, relatedProduct.RelatedProductId))) return true;
+
+            return false;
+        }
+
         #endregion
     }
 }
